The skill item does not show players what stands between them and the next level. Coin and skill point costs look the same whether or not they can be paid, and they do not react when the user's coins or skill points change. A locked skill names only the first missing condition, so a hero short on color and level learns about level only after fixing color.

Make unaffordable costs stand out in a color adjustable on the prefab, keep costs and the upgrade effect current while the item is open or reopened, and list missing color, star and level together. The grade hint stays for when those three are met.

The item has two jobs before anyone clicks the button: it tells the player what an upgrade costs, and for a locked skill it tells them what is missing. Both are done only halfway. The cost labels get a description and a number, and nothing in that code compares the number with what the user owns. The player finds out by pressing the button.

The second half of the cost problem is time. OnReceive already has a case for USER_ATTR_CHANGE, but its body is a bare break. Whatever the item draws on the last Init stays until the next one, so the effect object set from CanLvUpSkillList(false) can keep its old state after the user earns coins or buys skill points. Adding color to the costs without handling that opcode would make things worse, because a stale red number is more misleading than a plain one.

On the locked side, chackCanUse walks an else-if chain: color, then star, then level, then grade as the fallback. The first failing test wins and the others are never evaluated. The order is deliberate, but it makes the player discover the requirements one at a time.

Take a usable skill below its maximum whose config has tCoinConsume 500 and tPointConsume 2, and a user with 300 coins and 5 skill points. Today both labels are filled with the numbers 500 and 2 and look equally fine. With the new code the coin label turns to lackColor, because 300 is less than 500, and the skill point label keeps its usual color. If the user then reaches 800 coins, today's USER_ATTR_CHANGE case does nothing; the new one redraws the item and the coin label returns to its normal color.

For the locked case, take a hero with mColor 2, mStarLv 3 and mLv 10, against needs of 3, 3 and 20. Today the chain stops at color and the level requirement stays hidden. The new version puts the color hint on the first line and the level hint on the second, and leaves star out because 3 is not below 3. The three comparisons stay strict, so a hero exactly at a requirement is not told it is missing.

Grade needs separate care. The present code never compares a grade; it reaches that hint by elimination, when the skill is refused and color, star and level are all satisfied. I have no comparison I can trust for it here, so I keep the elimination: the grade hint is built only when the list of other hints is empty. Printing it every time would claim a shortfall that may not exist.

I keep the order color, star, level and reuse the existing localized strings. New wording would need new entries in the text tables, and the current sentences read well one per line. The hints are joined with a newline, which UILabel can draw. Whether openConditionLab has room for three lines in the prefab, and whether its line limit allows them, still has to be checked in the editor.

To mark a shortage I set the label's color rather than putting color tags in the text. Tags would change the strings and would show up raw if encoding were switched off on a label. The price of using color is that the prefab's own color has to be remembered, so the first refresh stores both label colors before anything overwrites them. The two labels are stored separately because they may be styled differently. The shortage color is a public field defaulting to red, in line with the other inspector fields, so an artist can tune it.

For the check itself I read the user's amounts through GetAttr, as OnClickFunc already does for skill points. It would be tempting to call IsRequestEnough for the coin label too, but its name and its use on the click path suggest it may prompt the player when coins are short, and a passive redraw must not do that. OnClickFunc therefore keeps IsRequestEnough for coins. For skill points the label and the click share one comparison, so they cannot disagree.

The redraw has to be safe whenever it is called. USER_ATTR_CHANGE can arrive while the skill is locked, and OnEnable normally runs before the first Init, when there is no hero or skill. A stale skillLvControllPro from an earlier binding would also be wrong for a locked skill. So Init stores the answer of chackCanUse in a field that starts false, and the refresh returns at once when it is false. That single flag covers both situations.

OnEnable gets the same refresh because the item unsubscribes in OnDisable, so changes that happen while it is hidden never reach it. I leave the Lua branch there alone, since it returns earlier. The new void and bool methods begin with the UseLua hook like their neighbours. The method that builds the hint string has no hook, and neither does PlayAnimation.

The effect object moves out of chackCanUse and into the refresh, next to the costs, because it answers a question of the same kind: can this skill be raised now. Init still sets it for every usable skill, through the refresh, so opening the panel lights the same items. At maximum level both cost labels are emptied, as now, and the coin and skill point comparisons are skipped. A locked item empties them too.

Callers need no adjustment. SkillStudyNewManager uses SelectState, and the Lua wrapper reads and assigns the existing public fields and calls Init with three arguments and HideAnimationObj; all of these keep their signatures. The wrapper simply does not expose the new color until it is generated again. One assumption I want to confirm is that the user's attributes are already updated when OnReceiveEvent fires for USER_ATTR_CHANGE. The HERO_UP_SKILL case reads fresh hero data the same way, so it is probably so.

A test should bind a usable skill with one cost short and check that only that label uses lackColor, then raise the amount to exactly the cost, deliver USER_ATTR_CHANGE and check that the normal color is back. It should deliver the same opcode to a locked item and expect its empty cost labels to stay empty, and enable an item that was never bound without an exception. For the hints, it should cover one, two and three shortfalls in order, and a hero meeting all three who still sees the grade hint alone.

@@ -2,12 +2,15 @@
  * Displays one skill of a hero with its type, unlock state, upgrade cost and an upgrade button,
  * and sends an upgrade request when the button is clicked. The public Init stores the hero, skill
  * and selection callback, then the private Init fills the labels. chackCanUse decides between
- * locked and usable, and the usable branch caches skillLvControllPro for OnClickFunc. When the
+ * locked and usable. A locked item lists its unmet conditions in openConditionLab, and the usable
+ * branch caches skillLvControllPro for the cost labels and OnClickFunc. Costs the user cannot pay
+ * are drawn in lackColor, and USER_ATTR_CHANGE redraws them and the effect object. When the
  * server reports HERO_UP_SKILL, each enabled item re-inits itself from fresh hero data, and only
  * the item whose skill type matches the shared upSkillEnum plays the upgrade animation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -30,6 +33,11 @@
     public UILabel needSkillPointLab;
     public UILabel openConditionLab;
 
+    /// <summary>
+    /// Color of a cost label while the user owns less than that cost.
+    /// </summary>
+    public Color lackColor = Color.red;
+
     public GameObject studyBtn;
     public GameObject studyEffectObj;
     public GameObject maskObj;
@@ -44,9 +52,20 @@
     /// <summary>
     /// Level config for the current skill level, set only when the skill is usable. OnClickFunc
     /// reads it, and OnClickFunc is reachable only through studyBtn, which is shown only in that
-    /// case.
+    /// case. The cost labels read it too, and only while canUse is true.
     /// </summary>
     SkillLvControllPro skillLvControllPro;
+    /// <summary>
+    /// Result of chackCanUse for the bound skill; false until the first Init.
+    /// </summary>
+    bool canUse = false;
+    /// <summary>
+    /// Colors the cost labels have in the prefab, saved before lackColor is first applied so that
+    /// they can be restored.
+    /// </summary>
+    Color coinLabColor;
+    Color skillPointLabColor;
+    bool isCostColorSaved = false;
     System.Action<StudySkillNewItem> SelectStudySkillItem;
 
     public void SelectState(bool flag)
@@ -121,37 +140,101 @@
         nameLab.text = skillData.GetName();
         iconSprite.spriteName = skillData.GetIcon();
 
-        if (chackCanUse())
+        canUse = chackCanUse();
+        if (canUse)
         {
             lvLab.text = string.Format(LabelDescManager.GetStr("StudySkillNewItem_FormatLv"), skillData.mLevel);
 
-            // Costs are those of the current level and are shown only when a next level exists.
             skillLvControllPro = SkillLvControllPro.GetSkillLvControllProByIdAndLevel(skillData.skillControllerPro.tSkillUpId, skillData.mLevel, false);
-            int needCoin = skillLvControllPro.tCoinConsume;
-            int needSkillPoint = skillLvControllPro.tPointConsume;
-
-            if (!IsMaxLv())
-            {
-                needCoinLab.text = string.Format("{0}{1}:{2}", string.Empty, LabelDescManager.GetStr("StudySkillNewItem_ConsumeCoin"), needCoin);
-                needSkillPointLab.text = string.Format("{0}{1}:{2}", string.Empty, LabelDescManager.GetStr("StudySkillNewItem_ConsumeSkillPoint"), needSkillPoint);
-            }
-            else
-            {
-                needCoinLab.text = string.Empty;
-                needSkillPointLab.text = string.Empty;
-            }
+            RefreshUpgradeState();
         }
         else
         {
             lvLab.text = string.Empty;
-            needCoinLab.text = string.Empty;
-            needSkillPointLab.text = string.Empty;
-        }
+            ClearCostLabels();
+        }
+    }
+
+    /// <summary>
+    /// Redraws what depends on the user's coins and skill points: the cost labels and the effect
+    /// object. Does nothing while the skill is locked or before the first Init.
+    /// </summary>
+    void RefreshUpgradeState()
+    {
+        if (UseLua("RefreshUpgradeState"))
+            return;
+        if (!canUse)
+            return;
+
+        RefreshCostLabels();
+
+        // The effect object marks skill types listed by CanLvUpSkillList(false).
+        studyEffectObj.SetActive(herodata.CanLvUpSkillList(false).Contains(skillData.mSkillTypeEnum));
+    }
+
+    /// <summary>
+    /// Writes both costs and colors each one by whether the user can pay it.
+    /// </summary>
+    void RefreshCostLabels()
+    {
+        if (UseLua("RefreshCostLabels"))
+            return;
+        if (!isCostColorSaved)
+        {
+            coinLabColor = needCoinLab.color;
+            skillPointLabColor = needSkillPointLab.color;
+            isCostColorSaved = true;
+        }
+
+        // Costs are those of the current level and are shown only when a next level exists.
+        if (IsMaxLv())
+        {
+            ClearCostLabels();
+            return;
+        }
+
+        needCoinLab.text = string.Format("{0}{1}:{2}", string.Empty, LabelDescManager.GetStr("StudySkillNewItem_ConsumeCoin"), skillLvControllPro.tCoinConsume);
+        needCoinLab.color = IsCoinEnough() ? coinLabColor : lackColor;
+
+        needSkillPointLab.text = string.Format("{0}{1}:{2}", string.Empty, LabelDescManager.GetStr("StudySkillNewItem_ConsumeSkillPoint"), skillLvControllPro.tPointConsume);
+        needSkillPointLab.color = IsSkillPointEnough() ? skillPointLabColor : lackColor;
+    }
+
+    void ClearCostLabels()
+    {
+        if (UseLua("ClearCostLabels"))
+            return;
+        needCoinLab.text = string.Empty;
+        needSkillPointLab.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Only compares the amounts, for display. The click goes through IsRequestEnough instead.
+    /// </summary>
+    bool IsCoinEnough()
+    {
+        bool result;
+        if (UseLua("IsCoinEnough", out result))
+            return result;
+        int coin = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN);
+        return coin >= skillLvControllPro.tCoinConsume;
+    }
+
+    /// <summary>
+    /// Used by both the cost label and OnClickFunc, so the two always agree.
+    /// </summary>
+    bool IsSkillPointEnough()
+    {
+        bool result;
+        if (UseLua("IsSkillPointEnough", out result))
+            return result;
+        int skillPoint = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SKILL_POINT);
+        return skillPoint >= skillLvControllPro.tPointConsume;
     }
 
     /// <summary>
     /// Shows the study button and hides the mask when CanUseSpSkill allows this skill type;
-    /// otherwise shows an unlock hint. Returns which of the two cases applied.
+    /// otherwise shows the unlock hints. Returns which of the two cases applied.
     /// </summary>
     bool chackCanUse()
     {
@@ -165,12 +248,6 @@
             maskObj.SetActive(false);
             openConditionLab.gameObject.SetActive(false);
 
-            // The effect object marks skill types listed by CanLvUpSkillList(false).
-            if (herodata.CanLvUpSkillList(false).Contains(skillData.mSkillTypeEnum))
-                studyEffectObj.SetActive(true);
-            else
-                studyEffectObj.SetActive(false);
-
             return true;
         }
         else
@@ -179,28 +256,7 @@
             maskObj.SetActive(true);
             openConditionLab.gameObject.SetActive(true);
 
-            // Unlock hints are checked in a fixed order: color, then star, then level, with grade
-            // as the fallback. For example, a hero short on both color and level sees only the
-            // color hint.
-            if (herodata.mColor < skillControllerPro.tUseNeedColor)
-            {
-                // Uses the name of the first color entry for the required color.
-                string colorStr = HeroColorPro.GetHeroColorListByColor(skillControllerPro.tUseNeedColor)[0].tStrColorName;
-                openConditionLab.text = string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockNeedColorStr"), colorStr);
-            }
-            else if (herodata.mStarLv < skillControllerPro.tUseNeedStar)
-            {
-                openConditionLab.text = string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockNeedStarLvStr"), skillControllerPro.tUseNeedStar);
-            }
-            else if (herodata.mLv < skillControllerPro.tUseNeedLv)
-            {
-                openConditionLab.text = string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockNeedLvStr"), skillControllerPro.tUseNeedLv);
-            }
-            else 
-            {
-                string gradeStr = HeroGradePro.GetHeroGradeProById(skillControllerPro.tUseNeedGrade).tStrHeroGradeIcon;
-                openConditionLab.text = string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockGradeStr"), gradeStr);
-            }
+            openConditionLab.text = GetOpenConditionStr(skillControllerPro);
 
             return false;
         }
@@ -216,6 +272,41 @@
         return SkillLvControllPro.GetSkillLvControllProByIdAndLevel(skillData.skillControllerPro.tSkillUpId, skillData.mLevel + 1, false) == null;
     }
 
+    /// <summary>
+    /// Unlock hints of a locked skill, one per line, in a fixed order: color, then star, then
+    /// level. For example, a hero short on both color and level sees the color hint above the
+    /// level hint.
+    /// </summary>
+    string GetOpenConditionStr(SkillControllerPro skillControllerPro)
+    {
+        List<string> hintList = new List<string>();
+
+        if (herodata.mColor < skillControllerPro.tUseNeedColor)
+        {
+            // Uses the name of the first color entry for the required color.
+            string colorStr = HeroColorPro.GetHeroColorListByColor(skillControllerPro.tUseNeedColor)[0].tStrColorName;
+            hintList.Add(string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockNeedColorStr"), colorStr));
+        }
+        if (herodata.mStarLv < skillControllerPro.tUseNeedStar)
+        {
+            hintList.Add(string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockNeedStarLvStr"), skillControllerPro.tUseNeedStar));
+        }
+        if (herodata.mLv < skillControllerPro.tUseNeedLv)
+        {
+            hintList.Add(string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockNeedLvStr"), skillControllerPro.tUseNeedLv));
+        }
+
+        // Grade is not compared here. It is the reason left over when the skill is locked although
+        // color, star and level are all met.
+        if (hintList.Count == 0)
+        {
+            string gradeStr = HeroGradePro.GetHeroGradeProById(skillControllerPro.tUseNeedGrade).tStrHeroGradeIcon;
+            hintList.Add(string.Format(LabelDescManager.GetStr("StudySkillNewItem_UnLockGradeStr"), gradeStr));
+        }
+
+        return string.Join("\n", hintList.ToArray());
+    }
+
     void OnClickFunc(GameObject sender)
     {
         if (UseLua("OnClickFunc", sender))
@@ -223,11 +314,9 @@
         if (!IsMaxLv())
         {
             int needCoin = skillLvControllPro.tCoinConsume;
-            int needSkillPoint = skillLvControllPro.tPointConsume;
-            int skillPoint = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SKILL_POINT);
 
             // Skill points are checked before coins, and IsRequestEnough decides the coin check.
-            if (skillPoint >= skillLvControllPro.tPointConsume)
+            if (IsSkillPointEnough())
             {
                 if (GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_COIN, needCoin))
                 {
@@ -265,6 +354,8 @@
             return;
         }
         PacketManager.OnReceiveEvent += OnReceive;
+        // Attribute changes are not received while disabled, so catch up here.
+        RefreshUpgradeState();
     }
 
     protected override void OnDisable()
@@ -284,6 +375,8 @@
         switch (opCode)
         {
             case Opcodes.USER_ATTR_CHANGE:
+                // Coins or skill points may have changed, and with them what can be paid.
+                RefreshUpgradeState();
                 break;
             case Opcodes.HERO_UP_SKILL:
                 {
